The exp bars on the quest result's unit frame always play to the end. Each unit fills its bar once per level gained, so after a big quest the player has to sit through every fill, and the screen has no way to hurry it. Let the result screen cut this short at any moment, even before the bars start moving. Every unit must then show its final level and bar, with the level-up sign if any unit levelled. The screen must also be able to tell whether anything is still playing. Left alone, the animation stays as it is.

The frame keeps what it knows about each unit in parallel lists: the record from before the quest, the bar and the level label. StartAnimation walks them and hands each row to __Animate, which works out the gain, builds a GoTweenChain, plays it and returns. The chain is a local variable, so once play has been called nothing in the class can reach it. No one can stop it or ask whether it is still running.

The wait grows with the gain. Every level costs a fill of 0.4 seconds, and the closing move to the remaining share costs 0.6. A unit that goes from level 3 to level 5 with a cap of 10 needs two fills and the closing move, so 1.4 seconds plus whatever the two resets take. With ten levels gained it is already above four seconds. That suits a first viewing, but not a player who repeats quests.

The scene uses the frame through two calls, SetDeck and then StartAnimation. Both have to keep their signatures and their effect. So I want something purely additive: one method that jumps to the end, and one property that says whether the end has been reached. With those two, a tap handler can decide whether a tap finishes the bars or moves on to the next screen.

I considered reading the touch inside this component, in an Update method. That would make the feature work by itself, but the scene probably has its own handling for moving on, and one tap could then do both things. The frame cannot know which is meant, so the decision belongs to the caller. I therefore offer SkipAnimation and IsAnimationDone and leave the input alone. Until the scene calls SkipAnimation, the player sees exactly the present animation.

Another route is to raise the speed of the chains or ask them to complete themselves. Then the level-up callbacks might all fire in one frame, each playing UNIT_LEVELUP, or might not fire at all, depending on how the tween library jumps through a chain. I prefer not to rest the result on that. Destroying the chains and writing the final values directly is predictable: the bar gets its last scale, the label gets its last level, and the sound is under my control.

To write the final values I need them outside __Animate. Today the level after the quest, the exp after the quest and the small dictionary that holds them are all built inside that method and vanish with it. I move this calculation to __GetAfter and store the outcome per row in afters while SetDeck builds the rows. __Animate then receives the stored dictionary and derives the number of fills as the difference between the two levels. The animated path and the skipped path share one result and cannot drift apart.

Working it out in SetDeck rather than in StartAnimation also settles the early tap. If the player taps before the bars have started, the after values already exist and SkipAnimation can show them. The later StartAnimation call must then not begin from the old values, so it returns immediately when skipped is set. Without that check the label would show level 5 and then fall back to 4 as the first fill finished.

A unit already at its cap needs care. __Animate returns early for it and I keep that. In __GetAfter such a unit comes back as the very same record, so the level difference is 0 and its exp is not raised. On a skip its label is left untouched, because I only rewrite a label when the level rose. The text the tile itself put there may be formatted differently from what _GetLevelString gives, and a skip is no reason to change it.

A unit that reaches its cap during this quest is the other boundary. Take level 9 with a cap of 10 and one level gained. The animated path fills the bar to 1, and because reached is not below level_max there is no reset after it. The skipped path writes the text for level 10 and scales the bar to __GetRate of the after values. That should come out as a full bar, since the rate method probably treats a capped unit as complete; this is worth confirming in the test.

The level-up sign and its sound are shared by all rows, so they need a count across the deck. level_ups_left starts as the sum of levels gained by every unit and goes down by one in each level-up callback. When a skip finds it above zero, some level-up has not been announced yet, so I show the sign and play the sound once. When it is zero, either nobody levelled or everything has already been announced, and a further sound would be wrong.

With the unit from level 3 to level 5 as the only row, the count starts at 2. If the skip comes during the second fill, the first callback has already set the label to level 4 and brought the count to 1. SkipAnimation destroys the chain, writes level 5, scales the bar to the final share, plays the sound once and sets the count to 0. Under the present code the same moment offers nothing, and the player waits for the rest of the fill, a reset and the last 0.6 seconds.

For IsAnimationDone I look at the state of the stored chains instead of keeping another counter. A chain that is Running means the frame is still busy; once it has completed or been destroyed it no longer counts. Before StartAnimation the answer is false, because the rows still show the old values, and after a skip it is true at once. A deck made only of capped units creates no chains, so it counts as done as soon as it has been started.

SkipAnimation must be harmless when called at odd times. After the animation has ended by itself, or after an earlier skip, it returns without another sound. Called before any rows exist it also returns, so that a tap arriving too early does not set skipped and silence the animation of a deck that is handed over later. The destroy call comes before the final scale, so a running tween cannot overwrite the bar on the next frame.

A test should pin down that letting the chains run out and skipping give the same label and bar scale, for a unit that levels twice, one that gains no level, one that reaches its cap and one already there. It should also skip before StartAnimation and check that the later call moves nothing, and skip twice and expect a single sound. Finally it should check that IsAnimationDone goes from false to true in both ways of finishing, and that a run without a skip still plays one sound per level.

@@ -7,6 +7,7 @@
 /// Second frame of the quest result: each unit of the deck that played, with an exp bar that
 /// grows by the exp every unit gained. The level-ups are worked out from the values before the
 /// quest with Unit.CalculateUpLevel; the tiles show the units as they are now in the bag.
+/// SkipAnimation jumps to the final levels and bars at any time.
 /// </summary>
 public class QuestResultUnit : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 	private List<IDictionary> befores = new List<IDictionary>();
 	private List<SGBar> bars = new List<SGBar>();
 	private List<UILabel> levels = new List<UILabel>();
+	private List<IDictionary> afters = new List<IDictionary>();
+	private List<GoTweenChain> chains = new List<GoTweenChain>();
+	// Level-ups of the whole deck that have not been announced yet.
+	private int level_ups_left;
+	private bool started;
+	private bool skipped;
 
 	/// <summary>
 	/// b_deck maps "id"+unit_bag_id to the unit before the quest ({level, exp}), in deck order.
@@ -49,6 +56,9 @@
 			record["exp"] = (int)before["exp"];
 			record["need_exp"] = Unit.GetNeedExp((int)record["exp_type"], (int)before["level"]);
 			befores.Add(record);
+			IDictionary after = __GetAfter(record);
+			afters.Add(after);
+			level_ups_left += (int)after["level"] - (int)record["level"];
 
 			float x = -120f + 60f * (n % 5);
 			float y = 60f - 100f * (n / 5);
@@ -70,11 +80,79 @@
 		level_up.SetActive(false);
 	}
 
+	/// <summary>
+	/// Does nothing after an early SkipAnimation: the rows already show the result then.
+	/// </summary>
 	public void StartAnimation()
 	{
+		if (skipped)
+		{
+			return;
+		}
+		started = true;
 		for (int i = 0; i < befores.Count; i++)
 		{
-			__Animate(befores[i], bars[i], levels[i]);
+			__Animate(befores[i], afters[i], bars[i], levels[i]);
+		}
+	}
+
+	/// <summary>
+	/// True once every row shows its final level and bar, by itself or through SkipAnimation.
+	/// </summary>
+	public bool IsAnimationDone
+	{
+		get
+		{
+			if (skipped)
+			{
+				return true;
+			}
+			if (!started)
+			{
+				return false;
+			}
+			foreach (GoTweenChain chain in chains)
+			{
+				if (chain.state == GoTweenState.Running)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the bars and shows the final values at once. May be called before StartAnimation.
+	/// Level-ups not announced yet share one sound.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (befores.Count == 0 || IsAnimationDone)
+		{
+			return;
+		}
+		skipped = true;
+		foreach (GoTweenChain chain in chains)
+		{
+			chain.destroy();
+		}
+		chains.Clear();
+
+		for (int i = 0; i < afters.Count; i++)
+		{
+			int after_level = (int)afters[i]["level"];
+			if (after_level > (int)befores[i]["level"])
+			{
+				levels[i].text = Unit._GetLevelString(after_level, (int)afters[i]["level_max"], "Lv");
+			}
+			bars[i].Scale(__GetRate(afters[i]));
+		}
+		if (level_ups_left > 0)
+		{
+			level_ups_left = 0;
+			level_up.SetActive(true);
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE_LIST.UNIT_LEVELUP, 0f);
 		}
 	}
 
@@ -82,22 +160,13 @@
 	/// Fills the bar once per level gained, then up to the share reached in the last level. A unit
 	/// already at its level cap gains nothing.
 	/// </summary>
-	private void __Animate(IDictionary record, SGBar exp_bar, UILabel level)
+	private void __Animate(IDictionary record, IDictionary after, SGBar exp_bar, UILabel level)
 	{
 		if (Unit.IsLevelMax(record))
 		{
 			return;
 		}
-		int up = Unit.CalculateUpLevel(record, gain_unit_exp);
-		int exp_type = (int)record["exp_type"];
-		int after_level = (int)record["level"] + up;
-		int after_exp = (int)record["exp"] + gain_unit_exp;
-
-		Dictionary<string, object> after = new Dictionary<string, object>();
-		after["exp_type"] = exp_type;
-		after["level"] = after_level;
-		after["level_max"] = record["level_max"];
-		after["exp"] = after_exp;
+		int up = (int)after["level"] - (int)record["level"];
 
 		GoTweenChain chain = Factory.GoChain();
 		for (int i = 0; i < up; i++)
@@ -106,6 +175,7 @@
 			chain.append(exp_bar.ScaleAnimation(0.4f, 1f, () =>
 			{
 				level.text = Unit._GetLevelString(reached, (int)record["level_max"], "Lv");
+				level_ups_left--;
 				level_up.SetActive(true);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE_LIST.UNIT_LEVELUP, 0f);
 			}));
@@ -118,7 +188,26 @@
 		{
 			chain.append(exp_bar.ScaleAnimation(0.6f, __GetRate(after)));
 		}
+		chains.Add(chain);
 		chain.play();
+	}
+
+	/// <summary>
+	/// The unit once the gained exp is counted in. A unit already at its level cap comes back as
+	/// it was.
+	/// </summary>
+	private IDictionary __GetAfter(IDictionary record)
+	{
+		if (Unit.IsLevelMax(record))
+		{
+			return record;
+		}
+		Dictionary<string, object> after = new Dictionary<string, object>();
+		after["exp_type"] = record["exp_type"];
+		after["level"] = (int)record["level"] + Unit.CalculateUpLevel(record, gain_unit_exp);
+		after["level_max"] = record["level_max"];
+		after["exp"] = (int)record["exp"] + gain_unit_exp;
+		return after;
 	}
 
 	/// <summary>
